Each editor element can carry its own font name, size and bold, italic and underline settings, but there is no ready way to turn them into a font. The result set grid already has one. Anything that draws an element must read the text size itself, combine the styles and decide what to do when a value is blank or unreadable. We want to ask for the font of an element by its key and always get a usable one, with gaps filled from a default the caller supplies. Stored values and the result set font must stay as they are.

The settings for one editor element already describe a font almost completely: FontName and Size are there as text, and Underline is one of the flags that the class comment says each add one font style. What is missing is the last step. GetResultSetFont does that step for the grid by passing its three properties to the Font constructor, but an element's holder only stores its values, so every consumer that wants a font has to assemble one itself.

That assembly is easy to get slightly wrong, because Size is a string. The Font constructor wants a number, so someone has to parse the text, and the class comment says outright that the format is not checked. If two places parse it differently, the same setting can give two different sizes. I want one reading of it, next to the property it reads.

I put the main work in a public GetFont on EditorColorHolder, since it needs nothing but that holder's own values and a default. ConfigDataHolder then gets GetEditorFont, which takes the element's key, looks it up in EditorColors and delegates. A caller that already has a holder can skip the lookup, and a caller that only knows the key does not have to handle the missing entry.

The default font is a parameter and not something the class picks. The obvious internal candidate is the result set font, but that belongs to the grid, and using it would make a change of grid font leak into the editor. It would also inherit the rule that ResultsetFontSize has to be above zero. The caller probably knows the editor's base font already, so asking for it is the honest contract.

Each gap is filled separately. A null or blank FontName takes the default's name but keeps the element's own size, and a missing size takes the default's size but keeps the element's own name. The flags are different: false is a real value for a bool, not an absence, so an existing element with all three flags off gives a regular font even when the default is bold. Only an element that has no entry, or a null entry, keeps the default's style, because there it has said nothing at all.

For the number I parse with the invariant culture and NumberStyles.Float. Depending on the current culture would make the same stored text mean different things on different machines. NumberStyles.Float also leaves out thousands separators, which matters: under the plain invariant parse "10,5" is accepted as 105, a startling editor font. With the stricter style it is refused and the default size applies. Whether the editor's own settings screen ever writes a comma still has to be checked, but falling back is the safer outcome if it does.

Parsing alone is not enough, since text such as "0", "-3" or "NaN" can parse and still be useless as a font size. The check therefore also requires a value above zero and no greater than float.MaxValue, which rules out NaN and infinity because neither of them passes both comparisons. I do not set a tighter upper limit; choosing a sensible maximum is a matter for whatever lets the user enter the size.

Take a holder with FontName "Courier New", Size "10.5", Bold and Underline on and Italic off. Today it yields those separate values and no font, and the caller has to do the rest. With the new method and any default, GetFont returns a Courier New font of 10.5 points whose style is Bold combined with Underline. Change Size to "large" and, given a 9 point default, the same call returns Courier New at 9 points with the same style.

The default may not be measured in points. The constructor I use for an element's font treats its size as points, so I take SizeInPoints from the default and not Size; a default set in pixels would otherwise have its pixel count read as points. When there is no element to apply, GetEditorFont copies the default through the prototype constructor with the default's own style, which keeps its size and unit as they are.

Every path returns a new Font, including the one where nothing but the default is used. Handing back the default itself would save an allocation, but then the caller could not tell whether disposing the result is safe, and disposing it would break the font that the rest of the editor may be using. GetResultSetFont already makes the caller the owner, so I keep the same rule. A null default is not supported, and a null key fails in the dictionary lookup as any other lookup there would.

Nothing existing changes behaviour. The properties keep their names, types and setters, text that cannot be read as a size is still stored exactly as given, and the body of GetResultSetFont is untouched. The comments do need care: the file header calls GetResultSetFont the only logic, which stops being true, and the comments on FontName, Size and EditorColors should say how the font methods treat blanks, odd text and missing keys. The one new import is System.Globalization, for the culture and number style.

Tests should pin the gaps more than the happy path. I would cover a blank name, a null size, "0", "-3", "NaN" and "10,5", each falling back only for its own part, and "10.5" read as ten and a half while the current culture uses a decimal comma. I would also check all three flags together, flags off against a bold default, a key that differs only in case under the default dictionary, and a pixel default. Finally, for a missing element the returned font should be a different instance from the default, and disposing it should leave the default usable.

@@ -2,18 +2,21 @@
  * Holds application settings and editor colours as plain in-memory values with public getters and
  * setters. EditorColorHolder describes the look of one editor element, and ConfigDataHolder keeps
  * those holders in a string-keyed dictionary alongside general, editor, tip, lookup, email and
- * grid settings. Nothing here validates or persists values. The only logic, GetResultSetFont,
- * turns the three result-set font properties into a new Font on each call, and that Font is the
- * caller's to dispose.
+ * grid settings. No setter validates its value, and nothing here persists values. The only logic
+ * builds fonts: GetResultSetFont turns the three result-set font properties into a Font, while
+ * EditorColorHolder.GetFont and ConfigDataHolder.GetEditorFont do so for one editor element and
+ * take whatever that element leaves out from a default font. Each call returns a new Font, and
+ * that Font is the caller's to dispose.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace WinSQL.Config;
 
 /// <summary>
-/// Colours and size are kept as text, so this class does not check their format; each flag adds one
-/// font style.
+/// Colours and size are kept as text, and setting them does not check their format; each flag adds
+/// one font style. GetFont combines the font name, size and flags; the colours play no part in it.
 /// </summary>
 public class EditorColorHolder
 {
@@ -27,9 +30,57 @@
 
     public bool Underline { get; set; }
 
+    /// <summary>
+    /// When this is null or blank, GetFont uses the name of the default font it is given.
+    /// </summary>
     public string FontName { get; set; }
 
+    /// <summary>
+    /// GetFont reads this as a size in points with a full stop as the decimal separator, whatever
+    /// the regional settings. Text that is not a number above zero counts as no size.
+    /// </summary>
     public string Size { get; set; }
+
+    /// <summary>
+    /// Builds the font of this element. A missing name or size comes from the default font, but the
+    /// style comes from the flags alone, so an element without flags is regular.
+    /// </summary>
+    /// <param name="defaultFont">Font that supplies a missing name or size</param>
+    /// <returns>A new Font that the caller disposes</returns>
+    public Font GetFont(Font defaultFont)
+    {
+        var name = string.IsNullOrWhiteSpace(FontName) ? defaultFont.Name : FontName;
+        var size = TryReadSize(out var points) ? points : defaultFont.SizeInPoints;
+
+        return new Font(name, size, GetFontStyle());
+    }
+
+    private FontStyle GetFontStyle()
+    {
+        var style = FontStyle.Regular;
+
+        if (Bold)
+        {
+            style |= FontStyle.Bold;
+        }
+
+        if (Italic)
+        {
+            style |= FontStyle.Italic;
+        }
+
+        if (Underline)
+        {
+            style |= FontStyle.Underline;
+        }
+
+        return style;
+    }
+
+    // The upper bound keeps out infinity, which the Font constructor rejects.
+    private bool TryReadSize(out float points) =>
+        float.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out points)
+        && points > 0 && points <= float.MaxValue;
 }
 
 public class ConfigDataHolder
@@ -41,7 +92,8 @@
 
     /// <summary>
     /// Starts as an empty dictionary so that lookups and additions work before any colours are
-    /// loaded; keys compare case-sensitively by default.
+    /// loaded; keys compare case-sensitively by default. GetEditorFont finds its element here and
+    /// treats a missing or null entry as an element without settings of its own.
     /// </summary>
     public Dictionary<string, EditorColorHolder> EditorColors { get; set; } = new();
 
@@ -193,4 +245,15 @@
     /// </summary>
     /// <returns>Font</returns>
     public Font GetResultSetFont() => new(ResultsetFontName, ResultsetFontSize, ResultsetFontBold ? FontStyle.Bold : FontStyle.Regular);
+
+    /// <summary>
+    ///     Gets the font used to display one editor element.
+    /// </summary>
+    /// <param name="elementName">Key of the element in EditorColors</param>
+    /// <param name="defaultFont">Font that fills gaps, copied whole when the element is missing</param>
+    /// <returns>A new Font that the caller disposes</returns>
+    public Font GetEditorFont(string elementName, Font defaultFont) =>
+        EditorColors.TryGetValue(elementName, out var element) && element != null
+            ? element.GetFont(defaultFont)
+            : new Font(defaultFont, defaultFont.Style);
 }
